Tests that drive the main window have no sound way to check what the program writes to its output message list. Today they get the raw list control back on the test thread and have to read it there themselves, although every other helper here touches forms only on the UI thread. When a wait runs out, the test fails with a bare "false" and no clue what the screen showed. Tests should be able to read the messages safely, wait for a particular one, and assert that one is absent. A timed-out wait should say what it waited for and what was on screen.

The helper class runs one STA thread with a hidden marshalling control and a message loop. Run and Run<T> push work onto that thread through marshal.Invoke, and WaitFor polls a condition there every 50 ms until the condition holds or the time runs out. The helpers that deal with forms, OpenForm and StartMainForm, all go through Run, because WinForms controls belong to the thread that made them.

MessageList breaks that pattern. It walks form.OutputMsgList.Controls and returns the first ListView directly on the calling thread, which in a test is the xunit thread. A test that wants the message text has to go on from there to Items and SubItems, and those live on the UI thread. It can wrap that in Ui.Run itself, but nothing in the helper says so, and the obvious use reads the control from the wrong thread while the program may still be adding rows to it.

Failures are the second gap. WaitFor returns a bool, and Close wraps it in Assert.True(WaitFor(() => form.IsDisposed, 30000)). When the main window does not close in time, for instance because a message box or another dialog is still up, the test reports only that the value was false. It does not say which window was still open, and that is the one detail needed to find the cause. A test written the same way against the message list would fail just as mutely and never show which messages did arrive.

I want one small waiting primitive that keeps WaitFor's loop and adds a description. Expect takes the condition, a phrase naming what is awaited, and a function that describes the current state. It calls WaitFor with the same timeout, and if that returns false it fails the test through Assert.True(false, …). The message reads "Timed out after N ms waiting for …" followed by the state text. The state function goes through Run, so whatever it reads is read on the UI thread. A nested Invoke from a describer that calls Run itself is harmless: Control.Invoke on the owning thread runs the delegate directly.

WaitFor itself stays as it is. Tests that branch on its bool still get the bool, and the shared default of 15000 ms is repeated in Expect. The alternative would be to make WaitFor throw on timeout, but that would turn a query into an assertion for every caller, so it is not an option.

For the message list, MessageList keeps its name and return type, but the lookup now goes through Run. Callers still get the same ListView, and the Controls walk happens on the UI thread. On top of it I add Messages, which returns a snapshot string array of the rows, each row being its subitem texts joined by " | ". ListViewItem.SubItems starts with the item's own text, so a row with a first column "Error" and a second column "Table missing" reads "Error | Table missing". I prefer a plain string per row to a structured type here. The column layout belongs to MainForm, and tests mostly want to know whether a fragment showed up. Joining keeps both the fragment check and the failure printout simple.

MessageCount gives the number of rows, again read through Run. A test can note it before an action and then wait only for rows written after it. WaitForMessage takes the form, a text fragment, an optional from position (default 0) and an optional timeout (default 15000). It waits until some row at index from or later contains the fragment, with an ordinal, case-sensitive Contains, and returns that row so the test can check it further. The match is captured in a local inside the condition. The condition runs on the UI thread, but Invoke returns only after it finishes, so the test thread reads a settled value. AssertNoMessage takes a single snapshot and fails through Assert.False if any row contains the fragment. Both failure messages list every row with its index, through a small Describe helper. For an empty list it says "The message list is empty." instead of printing a header with nothing under it.

Here is an example. Say the list holds one row, "Info | Project opened", and a test waits for "Export finished". Written as Assert.True(WaitFor(…)), it fails after 15 s with no detail. With WaitForMessage it fails with "Timed out after 15000 ms waiting for a message containing "Export finished"." and then "Messages so far:" and "[0] Info | Project opened". If that row is followed by "Info | Export finished", the call returns the string "Info | Export finished" on the first poll.

Close keeps its check exactly: the form must be disposed within 30000 ms, or the test fails. The failure now says "the main window to close" and lists the open forms by type name and caption, through a private OpenFormsText helper next to OpenForm. If nothing is open it says "No form is open." If close hangs because a dialog is still up, that dialog's type name shows in the failure. The helper reads Application.OpenForms through Run, as OpenForm already does.

I leave StartMainForm alone. Its wait for the register dialog and the closing of that dialog are part of how the licence check is handled on a test machine, and that stays as it is. CountRows and TempDir are unrelated and also stay. Describe simply goes after TempDir at the end of the class.

There are edge cases. A from greater than the row count is valid. The wait then holds until enough new rows appear, or it times out and still lists all rows so far. A negative from acts like 0, because Skip treats it that way. An empty fragment matches any row, since every string contains the empty string, so WaitForMessage(form, "") simply waits for the first row at or after from. I do not special-case this. Calling any of these after Close has disposed the form will fail inside Run, the same as reading a disposed control does today.

Only the System.Text import for StringBuilder is new. The rest is Linq, WinForms and xunit, all already imported. The class summary gets one line saying that what tests read back from the forms is read on the UI thread too, so the comment matches the behaviour.

Tests should check that WaitForMessage returns the full joined row for a message the program writes, for example after opening a project. They should check that AssertNoMessage passes on a fresh main window for a fragment that cannot appear. They should also check that a from taken from MessageCount before an action skips rows that were already there. Close keeps being exercised by every test that starts the main window.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// One UI thread for the whole run: every form is created and driven on it, as the program does.
+    /// What a test reads back from the forms, such as the output messages, is read on it as well.
     /// </summary>
     static class Ui
     {
@@ -58,9 +60,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits like WaitFor and fails the test when time runs out, naming what was awaited and
+        /// describing, through <paramref name="state"/> run on the UI thread, what it showed then.
+        /// </summary>
+        public static void Expect(Func<bool> condition, string what, Func<string> state, int milliseconds = 15000)
+        {
+            if (WaitFor(condition, milliseconds)) return;
+            Assert.True(false, "Timed out after " + milliseconds + " ms waiting for " + what + "."
+                + Environment.NewLine + Run(state));
+        }
+
         public static T OpenForm<T>() where T : Form
         {
             return Run(() => Application.OpenForms.OfType<T>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The forms open right now, by type and caption, for failure messages.
+        /// </summary>
+        static string OpenFormsText()
+        {
+            string[] forms = Run(() => Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+            return forms.Length == 0 ? "No form is open." : "Open forms: " + string.Join(", ", forms);
         }
 
         /// <summary>
@@ -94,12 +117,49 @@
         public static void Close(MainForm form)
         {
             Run(() => form.Close());
-            Assert.True(WaitFor(() => form.IsDisposed, 30000));
+            Expect(() => form.IsDisposed, "the main window to close", OpenFormsText, 30000);
         }
 
         public static ListView MessageList(MainForm form)
         {
-            return form.OutputMsgList.Controls.OfType<ListView>().First();
+            return Run(() => form.OutputMsgList.Controls.OfType<ListView>().First());
+        }
+
+        /// <summary>
+        /// The rows of the output message list, read on the UI thread; the texts of a row's
+        /// columns are joined by " | ".
+        /// </summary>
+        public static string[] Messages(MainForm form)
+        {
+            return Run(() => MessageList(form).Items.Cast<ListViewItem>()
+                .Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Select(s => s.Text).ToArray()))
+                .ToArray());
+        }
+
+        public static int MessageCount(MainForm form)
+        {
+            return Run(() => MessageList(form).Items.Count);
+        }
+
+        /// <summary>
+        /// Waits until a row at or after position <paramref name="from"/> of the output message
+        /// list contains the given text, and returns that row. Fails the test with the rows seen
+        /// when none turns up in time.
+        /// </summary>
+        public static string WaitForMessage(MainForm form, string text, int from = 0, int milliseconds = 15000)
+        {
+            string found = null;
+            Expect(() => (found = Messages(form).Skip(from).FirstOrDefault(m => m.Contains(text))) != null,
+                "a message containing \"" + text + "\"", () => Describe(Messages(form)), milliseconds);
+            return found;
+        }
+
+        public static void AssertNoMessage(MainForm form, string text)
+        {
+            string[] rows = Messages(form);
+            Assert.False(rows.Any(m => m.Contains(text)),
+                "Unexpected message containing \"" + text + "\"." + Environment.NewLine + Describe(rows));
         }
 
         /// <summary>
@@ -120,5 +180,14 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        static string Describe(string[] rows)
+        {
+            if (rows.Length == 0) return "The message list is empty.";
+            StringBuilder text = new StringBuilder("Messages so far:");
+            for (int i = 0; i < rows.Length; i++)
+                text.AppendLine().Append("  [").Append(i).Append("] ").Append(rows[i]);
+            return text.ToString();
+        }
     }
 }
